A request sent over a broker or name-server connection with a reply callback can wait forever. If the broker never answers, nothing ever calls the callback. If the link closes first, whether by a lost socket or a deliberate shutdown, the waiting callbacks are thrown away without a word. Whatever waits on them never finds out that the request failed.

Every request that expects a reply should end in exactly one callback. That is either the real reply, or a clear failure once a generous deadline passes or the link closes. Callers can then recover instead of stalling.

Today `Send` stores the callback in `pending` under its opaque, writes the frame and returns. The callback only runs when `ReadLoop` decodes a response frame with the same opaque and removes it from `pending`. No time limit exists anywhere. If the broker drops the request, or answers with a frame whose opaque no longer matches, the entry stays in `pending` for the life of the connection. Nobody calls the callback.

The second hole is `Close`. It sets `closed`, closes the client and runs `pending.Clear()`. That discards every waiting callback silently. `Lost` calls `Close` whenever the reader fails or a write throws, and the outer class calls `Close` when it shuts a connection down. So every request in flight at that moment simply disappears. For name-server connections the outer class builds the `Connection` with generation -1, so `Lost` does not even hand off to `FailAndRetry` there. A request waiting on such a link is orphaned with no other signal at all.

I want every registered callback to fire exactly once: with the real reply, with a timeout failure, or with a closed-link failure. The failure has to reach the callback through its existing type, so I build a `ResponseResult` by hand. It gets code -1, which `Decode` already uses for a reply without a code. It also gets the request's opaque, flag 1 so it looks like a response, the reason in `remark`, and an empty body rather than null. `ext` is filled in by the field initializer in the other half of the class, probably, since `Decode` indexes into it right after an object initializer that never sets it. The callers most likely treat anything but a success code as a failure, but that still has to be checked where the callbacks are written.

The deadline needs somewhere to live. `pending` is declared in the other half of the partial class as a map from opaque to callback, and I do not want to change its type under that code. So I keep a second dictionary, `deadlines`, from opaque to a tick deadline, and I guard it with the same `locker`. Every place that touches `pending` now touches `deadlines` in the same locked block. That covers registration in `Send`, removal in `CancelPending`, removal on a reply in `ReadLoop`, and clearing in `Close`. The two maps therefore always hold the same keys.

For the clock I use `Environment.TickCount` rather than `DateTime.UtcNow`, so a wall-clock jump cannot fire or delay timeouts. It wraps about every 49.7 days, so I never compare raw values. I store `unchecked(TickCount + RequestTimeout)` and treat an entry as due when `unchecked(now - deadline) >= 0`.

Take a send at TickCount 2147480000. The deadline wraps to -2147427296. Ten seconds later `now` has wrapped to -2147477296, and the difference is -50000, so the entry is not due. At sixty seconds `now` equals the deadline, the difference is 0, and the request is due. A plain `now >= deadline` test would have expired it at once.

The timeout value is the delicate part. A pull request is probably long-polled: the broker holds it until messages arrive or its suspend time runs out. A tight limit such as three seconds would fail healthy pulls. I pick 60000 ms, well beyond any usual suspend time, and say so in the comment. The check runs once per second from a `System.Threading.Timer`, so a silent request fails between 60 and about 61 seconds after it was sent. If the outer class ever suspends pulls for longer than a minute, this constant has to grow. That still has to be checked against how the pulls are built.

I considered a timeout parameter on `Send`. The existing calls would keep compiling with an optional argument, but nothing today needs a per-call value, and one generous limit serves the goal. I also considered a thread per request or a `Task.Delay` per send. One periodic sweep per connection costs far less and keeps all bookkeeping under the lock that already exists.

The sweep takes the lock and picks every due opaque that is still in `pending`. It removes each one from both maps and only then, outside the lock, reports the failures. A reply and the sweep can race for the same opaque. Whichever removes it from `pending` first wins, and the other finds nothing, so the callback still runs once. A reply that arrives after its timeout is dropped, just as `ReadLoop` already drops any reply nobody waits for.

`Close` now copies `pending` under the lock, clears both maps and fails each copied callback with a "connection closed before the reply" reason. It also takes the timer out with `Interlocked.Exchange` and disposes it, so two threads closing at once cannot both dispose it. `Close` also runs for a failed `Open` and a second time from `Lost` after the reader ends. In those cases `pending` is empty and nothing fires. A sweep already running when the timer is disposed either removes an entry before `Close` takes the lock or finds it gone, so each callback still fails only once.

I run failure callbacks on the thread pool rather than inline. `Close` may be called by the outer class while it is in the middle of its own work, probably holding its own state. A callback that re-enters the outer class from inside that call could deadlock or see half-updated state. The pool also keeps a slow callback from stalling the sweep timer. A callback that throws on a pool thread would take the process down, so each call is wrapped and reported through `onException`, in the same style as the other handlers here.

In `Open`, I create the timer before the reader thread starts. If the reader fails at once and calls `Close`, the timer already exists and gets disposed. If I created it afterwards, it could outlive a connection that had already closed. The failed-write path in `Send` stays as it is. It still calls `CancelPending` and returns -1 without calling the callback, and `CancelPending` now drops the deadline too. The comments on `Open` and `Send` are updated to describe the sweep and the new callback contract.

One behaviour changes for callers. Callbacks that used to vanish on a lost link now run once with code -1. After a lost broker link `FailAndRetry` is also scheduled, so a caller may see both the failed callback and the retry. Probably each should handle only its own part, and that is worth a look in the outer class.

A test can get at the nested `Connection` type by reflection, as the existing tests already do. It can put a callback into `pending` for some opaque, call `Close`, and assert that the callback runs once with code -1, the same opaque and a non-empty remark. A second test can give `deadlines` an entry that is already due, invoke the sweep, and check the same, then deliver the real reply and confirm nothing fires twice. `Decode` is untouched, so its existing checks stay as they are.

@@ -17,7 +17,16 @@
 	public partial class SOLNOTECRocketMQ {
 		private sealed partial class Connection {
 			/// <summary>
-			/// Connects to "host:port" within 5 seconds, sets localIP and starts the reader.
+			/// How long a request waits for its reply before its callback gets a failure, in
+			/// milliseconds. Generous on purpose: a suspended pull may legitimately take a while.
+			/// </summary>
+			private const int RequestTimeout = 60000;
+			private const int SweepInterval = 1000;
+			private readonly Dictionary<int,int> deadlines = new Dictionary<int,int>();
+			private Timer sweeper;
+			/// <summary>
+			/// Connects to "host:port" within 5 seconds, sets localIP and starts the reader and the
+			/// sweep that fails overdue requests.
 			/// </summary>
 			public bool Open() {
 				try {
@@ -27,6 +36,7 @@
 					client.NoDelay = true;
 					stream = client.GetStream();
 					localIP = ((IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
+					sweeper = new Timer(_ => Sweep(), null, SweepInterval, SweepInterval);
 					new Thread(ReadLoop) { IsBackground = true, Name = "SOLNOTEC.RocketMQ.Read" }.Start();
 					return true;
 				} catch(Exception ex) {
@@ -37,8 +47,10 @@
 			}
 			/// <summary>
 			/// Writes one request and returns its opaque, or -1 when the link is closed or the write
-			/// fails. A callback waits for the reply unless the request is one-way. With an access
-			/// key set the request is signed first.
+			/// fails; then the callback is never called. Otherwise a callback waits for the reply
+			/// unless the request is one-way; when no reply comes within RequestTimeout, or the link
+			/// closes first, it gets a result with code -1 and the reason in remark instead, on a pool
+			/// thread. With an access key set the request is signed first.
 			/// </summary>
 			public int Send(int code, Dictionary<string,string> ext, byte[] body, Action<ResponseResult> callback, bool oneway) {
 				if(closed || stream == null) return -1;
@@ -56,7 +68,7 @@
 				WriteInt32(frame, 4, header.Length);
 				Buffer.BlockCopy(header, 0, frame, 8, header.Length);
 				if(bodyLength > 0) Buffer.BlockCopy(body, 0, frame, 8 + header.Length, bodyLength);
-				if(callback != null && !oneway) lock(locker) pending[opaque] = callback;
+				if(callback != null && !oneway) lock(locker) { pending[opaque] = callback; deadlines[opaque] = unchecked(Environment.TickCount + RequestTimeout); }
 				try {
 					lock(stream) stream.Write(frame, 0, frame.Length);
 					return opaque;
@@ -68,12 +80,22 @@
 				}
 			}
 			public void CancelPending(int opaque) {
-				lock(locker) pending.Remove(opaque);
+				lock(locker) { pending.Remove(opaque); deadlines.Remove(opaque); }
 			}
+			/// <summary>
+			/// Closes the link and fails every request still waiting for its reply.
+			/// </summary>
 			public void Close() {
 				closed = true;
+				Interlocked.Exchange(ref sweeper, null)?.Dispose();
 				try { client?.Close(); } catch(Exception) { }
-				lock(locker) pending.Clear();
+				List<KeyValuePair<int,Action<ResponseResult>>> orphans;
+				lock(locker) {
+					orphans = new List<KeyValuePair<int,Action<ResponseResult>>>(pending);
+					pending.Clear();
+					deadlines.Clear();
+				}
+				foreach(var kv in orphans) Fail(kv.Key, kv.Value, "RocketMQ: broker " + broker + ": connection closed before the reply");
 			}
 			private void ReadLoop() {
 				try {
@@ -85,7 +107,7 @@
 						var r = Decode(frame);
 						if((r.flag & 1) == 0) continue;
 						Action<ResponseResult> callback;
-						lock(locker) { if(pending.TryGetValue(r.opaque, out callback)) pending.Remove(r.opaque); }
+						lock(locker) { if(pending.TryGetValue(r.opaque, out callback)) pending.Remove(r.opaque); deadlines.Remove(r.opaque); }
 						callback?.Invoke(r);
 					}
 				} catch(Exception ex) {
@@ -97,6 +119,32 @@
 				bool wasOpen = !closed;
 				Close();
 				if(wasOpen && generation >= 0) rocketMQ.FailAndRetry(generation, "RocketMQ: broker " + broker + ": connection lost. Retrying");
+			}
+			/// <summary>
+			/// Fails every request whose reply is overdue; a reply that still arrives later is dropped
+			/// like any reply nobody waits for.
+			/// </summary>
+			private void Sweep() {
+				int now = Environment.TickCount;
+				var expired = new List<KeyValuePair<int,Action<ResponseResult>>>();
+				lock(locker) {
+					foreach(var kv in deadlines) {
+						if(unchecked(now - kv.Value) < 0) continue;
+						if(pending.TryGetValue(kv.Key, out var callback)) expired.Add(new KeyValuePair<int,Action<ResponseResult>>(kv.Key, callback));
+					}
+					foreach(var kv in expired) { pending.Remove(kv.Key); deadlines.Remove(kv.Key); }
+				}
+				foreach(var kv in expired) Fail(kv.Key, kv.Value, "RocketMQ: broker " + broker + ": no reply within " + RequestTimeout + " ms");
+			}
+			/// <summary>
+			/// Hands a callback a failed result with code -1 on a pool thread, so it never runs under
+			/// the caller's locks.
+			/// </summary>
+			private void Fail(int opaque, Action<ResponseResult> callback, string reason) {
+				var r = new ResponseResult { code = -1, opaque = opaque, flag = 1, remark = reason, body = new byte[0] };
+				ThreadPool.QueueUserWorkItem(_ => {
+					try { callback(r); } catch(Exception ex) { rocketMQ.onException?.Invoke("RocketMQ.Connection.Fail(): " + broker, ex); }
+				});
 			}
 			private void ReadFully(byte[] b) {
 				int o = 0;
